Clicking the samples-per-symbol arrows in the horizontal settings panel leaves the number of samples at its old value, while pressing Enter on the same number updates it. Entering a total number of samples changes samples per symbol without refreshing the hardware-average limit. And with no pattern selected, Enter, an edited focus loss or an arrow click on samples per symbol or hardware averages throws. However either value is changed, the panel should end up in the same consistent state, and without a pattern the calculations that depend on one should simply be skipped. Otherwise users can apply settings that do not belong together.

The panel shows values that depend on each other. The number of samples is the pattern length times samples per symbol, and samples per symbol and hardware averages each restrict the other through limits that App.Context recomputes. What I see in the handlers is that the same dependency is written out eight times: Enter, focus loss and two arrow clicks for samples per symbol, and the same four for hardware averages. The copies have drifted apart, and the drift is where the wrong behaviour comes from.

The clearest case is the samples-per-symbol arrows. Both arrow handlers read the pattern length, call UpdateHardwareAveragesLimit and then re-clamp the averages, and that is all. The comment above them even says that they neither clamp the value nor recompute the sample count. The Enter handler for the same box starts with UpdateNumberOfSteps, which clamps and recomputes, before doing those same three things. So the displayed total depends on whether the user typed the number or clicked to it.

With numbers: take pattern 127, 16 samples per symbol and the phase shifter off, which gives a total of 2032. One click up to 17 refreshes the averages limit today, but the total stays at 2032, which is no longer 127 times the displayed 17. Typing 17 and pressing Enter gives 2159, as long as 17 is within the maximum. With the new lines the click takes the same path as Enter, so it gives 2159 too.

The second gap runs in the other direction. When a user types a total, the end of that calculation passes nbOfSamples / patternLength to UpdateNumberOfSteps, so samples per symbol changes, but nothing afterwards refreshes the hardware-average limit. A total of 2032 with pattern 127 moves samples per symbol to 16, yet the averages box keeps the maximum that was computed for whatever value was there before. Going to 16 directly in the samples-per-symbol box does refresh that limit, so the two routes to the same number disagree.

The third problem is the empty pattern. UpdateNumberOfSamples checks for empty ComboboxText and returns, leaving the count alone. The eight handlers compare the text only with SSPRQ and otherwise hand it straight to int.Parse. For an empty string that is a FormatException, thrown from a UI event handler. On Enter it even comes after the first clamp has been applied, so the panel is left half updated.

I want one place that answers what the pattern length is, and it has to be able to answer that there is none. A Try-style method fits: it returns false for empty text, 65535 for SSPRQ and the parsed integer otherwise. It also keeps the fallback that UpdateNumberOfSamples has today, where a null mainController means ConfigurationData.PatternLength is used. For SSPRQ or a numeric text every caller gets exactly the length it gets now.

For the empty case I considered falling back to ConfigurationData.PatternLength in the handlers. I decide against it, because the sample count already treats an empty selection as a reason to do nothing. If the averages limit used the device's length while the total refused to move, the panel would mix two ideas of the current pattern. Skipping the limit is the consistent answer. The box's own clamp still runs, since it needs no pattern.

On top of that I put one routine per box. ApplySamplesPerSymbol clamps the steps, which also recomputes the total, and then limits the averages. ApplyHardwareAverages clamps the averages, recomputes the samples-per-symbol limit from them and re-applies the steps. This is the order the Enter handlers follow today, and it matters: the limit for the other box has to come from a value that has already been clamped, otherwise an overlarge entry would shrink its neighbour too far.

The limiting half of the first routine has to stand alone, as LimitHardwareAverages, because a typed total has already gone through UpdateNumberOfSteps by the time it needs it. Calling the full routine there would clamp a second time for nothing. I place the call after the closing brace of the else, so it runs both with and without the phase shifter.

The small alternative would be to add UpdateNumberOfSteps to the two arrow handlers and an empty check to all eight. That cures the symptoms but keeps eight copies that have already diverged once. The handlers themselves have to stay under their present names, since the markup most likely wires them by name, but each can shrink to a single call.

The averages arrows gain a clamp of the averages that they do not do today, which is part of bringing them in line with Enter. For a value within the maximum it only truncates to a whole number. The numeric textbox probably enforces its maximum when stepping anyway, so I expect no visible difference there. Both samples-per-symbol arrows rely on ntbSamplesPerSymbol.Value already holding the stepped number when the event fires. The present handlers assume the same when they pass that property to UpdateHardwareAveragesLimit, so I keep using it rather than the event's value argument.

I keep routing the neighbour's re-clamp through mainController.HorizontalSettingsPanelObj. MainController creates a HorizontalSettings of its own and offers one under that name, so it is probably this very panel, but replacing the call with a direct one would rest on that guess and gain nothing. It does mean the routines need mainController. The typed-total path does not visibly need it at its end today, so I make the limiting step return early when it is null, so that the new call cannot introduce a null reference there.

Focus loss keeps its guards: the handlers still act only when the box differs from the device's value, so tabbing through without a change remains harmless. What changes for a user there is that leaving the total after editing it may now lower the hardware averages, with the warning tooltip that clamping brings. That is intended, because the averages would otherwise exceed what the new samples per symbol allows. No public method changes its signature.

A test should pin the equivalence rather than individual calls: from the same start, stepping to a value and entering it must give the same total, samples per symbol and averages. Beyond that I would check pattern 127 going from 16 to 17 and ending at 2159, a typed total of 2032 leaving the averages limit as computed for 16, and SSPRQ still counting as 65535. With an empty pattern, Enter and the arrows on both boxes should not throw and should leave the total and the other box alone. The controls need a WPF dispatcher thread, so this is probably easiest as a UI-level test or a short manual pass.

@@ -166,20 +166,9 @@
             double nbOfSamples;
             int patternLength;
 
-            if (mainController != null)
-            {
-                // An empty pattern selection leaves the sample count unchanged.
-                if (mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText == "")
-                    return;
-
-                var valueStr = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText;
-                // The text SSPRQ is mapped to 65535; any other text is parsed as an integer.
-                patternLength = valueStr == "SSPRQ" ? 65535 : int.Parse(valueStr);
-            }
-            else
-            {
-                patternLength = App.Context.DSODevice.ConfigurationData.PatternLength;
-            }
+            // An empty pattern selection leaves the sample count unchanged.
+            if (!TryGetPatternLength(out patternLength))
+                return;
 
             // The int cast drops any fraction of the textbox value. Example: pattern 127 and 16
             // samples per symbol give 2032, or 8128 with the phase shifter on and 4 accumulated
@@ -245,6 +234,68 @@
             {
                 ntbNbOfHWAverages.Value = nbOfAverages;
             }
+        }
+
+        /// <summary>
+        /// Reads the selected pattern length; false means that no pattern is selected. Before the
+        /// first connection the length comes from ConfigurationData instead.
+        /// </summary>
+        private bool TryGetPatternLength(out int patternLength)
+        {
+            patternLength = 0;
+            if (mainController == null)
+            {
+                patternLength = App.Context.DSODevice.ConfigurationData.PatternLength;
+                return true;
+            }
+
+            string patternText = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText;
+            if (patternText == "")
+                return false;
+
+            // The text SSPRQ is mapped to 65535; any other text is parsed as an integer.
+            patternLength = patternText == "SSPRQ" ? 65535 : int.Parse(patternText);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the panel after samples per symbol was entered or stepped: the value is clamped
+        /// and the sample count recomputed before the hardware averages are limited by it.
+        /// </summary>
+        private void ApplySamplesPerSymbol()
+        {
+            UpdateNumberOfSteps(ntbSamplesPerSymbol, (Int64)ntbSamplesPerSymbol.Value);
+            LimitHardwareAverages();
+        }
+
+        /// <summary>
+        /// Recomputes the hardware-average limit from the current samples per symbol and re-clamps
+        /// the averages against it. Without a selected pattern both stay as they are.
+        /// </summary>
+        private void LimitHardwareAverages()
+        {
+            int patternLength;
+            if (mainController == null || !TryGetPatternLength(out patternLength))
+                return;
+
+            App.Context.UpdateHardwareAveragesLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (Int64)ntbSamplesPerSymbol.Value);
+            mainController.HorizontalSettingsPanelObj.UpdateNumberOfHardwareAverages(ntbNbOfHWAverages, (int)ntbNbOfHWAverages.Value);
+        }
+
+        /// <summary>
+        /// Counterpart for the hardware averages: they are clamped first, then samples per symbol
+        /// is limited by them, which also recomputes the sample count.
+        /// </summary>
+        private void ApplyHardwareAverages()
+        {
+            UpdateNumberOfHardwareAverages(ntbNbOfHWAverages, (int)ntbNbOfHWAverages.Value);
+
+            int patternLength;
+            if (mainController == null || !TryGetPatternLength(out patternLength))
+                return;
+
+            App.Context.UpdateSamplesPerSymbolLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (int)ntbNbOfHWAverages.Value);
+            mainController.HorizontalSettingsPanelObj.UpdateNumberOfSteps(ntbSamplesPerSymbol, (Int64)ntbSamplesPerSymbol.Value);
         }
 
         #region Numeric TextBox UpDown Events
@@ -290,6 +341,9 @@
                     nbOfSamples = App.Context.DSODevice.ConfigurationData.MaxNumberOfSamples;
                 UpdateNumberOfSteps(ntbNumberOfSamples, nbOfSamples / patternLength);
             }
+
+            // The typed total has changed samples per symbol, so the averages limit must follow.
+            LimitHardwareAverages();
         }
 
         /// <summary>
@@ -300,11 +354,7 @@
         {
             if (e.Key == Key.Return)//Enter
             {
-                UpdateNumberOfSteps(ntbSamplesPerSymbol, (Int64)ntbSamplesPerSymbol.Value);
-
-                int patternLength = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText != "SSPRQ" ? int.Parse(mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText) : 65535;
-                App.Context.UpdateHardwareAveragesLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (Int64)ntbSamplesPerSymbol.Value);
-                mainController.HorizontalSettingsPanelObj.UpdateNumberOfHardwareAverages(ntbNbOfHWAverages, (int)ntbNbOfHWAverages.Value);
+                ApplySamplesPerSymbol();
             }
         }
 
@@ -330,11 +380,7 @@
         {
             if (e.Key == Key.Return)//Enter
             {
-                UpdateNumberOfHardwareAverages(ntbNbOfHWAverages, (int)ntbNbOfHWAverages.Value);
-
-                int patternLength = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText != "SSPRQ" ? int.Parse(mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText) : 65535;
-                App.Context.UpdateSamplesPerSymbolLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (int)ntbNbOfHWAverages.Value);
-                mainController.HorizontalSettingsPanelObj.UpdateNumberOfSteps(ntbSamplesPerSymbol, (Int64)ntbSamplesPerSymbol.Value);
+                ApplyHardwareAverages();
             }
         }
 
@@ -356,11 +402,7 @@
             // UsePhaseShifter flag.
             if (ntbSamplesPerSymbol.Value != (App.Context.DSODevice.ConfigurationData.UsePhaseShifter ? App.Context.DSODevice.ConfigurationData.PhaseShifterSteps : App.Context.DSODevice.ConfigurationData.samplesPerBit))
             {
-                UpdateNumberOfSteps(ntbSamplesPerSymbol, (Int64)ntbSamplesPerSymbol.Value);
-
-                int patternLength = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText != "SSPRQ" ? int.Parse(mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText) : 65535;
-                App.Context.UpdateHardwareAveragesLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (Int64)ntbSamplesPerSymbol.Value);
-                mainController.HorizontalSettingsPanelObj.UpdateNumberOfHardwareAverages(ntbNbOfHWAverages, (int)ntbNbOfHWAverages.Value);
+                ApplySamplesPerSymbol();
             }
         }
 
@@ -377,11 +419,7 @@
         {
             if (ntbNbOfHWAverages.Value != App.Context.DSODevice.ConfigurationData.HardwareAverages)
             {
-                UpdateNumberOfHardwareAverages(ntbNbOfHWAverages, (int)ntbNbOfHWAverages.Value);
-
-                int patternLength = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText != "SSPRQ" ? int.Parse(mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText) : 65535;
-                App.Context.UpdateSamplesPerSymbolLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (int)ntbNbOfHWAverages.Value);
-                mainController.HorizontalSettingsPanelObj.UpdateNumberOfSteps(ntbSamplesPerSymbol, (Int64)ntbSamplesPerSymbol.Value);
+                ApplyHardwareAverages();
             }
         }
 
@@ -429,40 +467,31 @@
         }
 
         /// <summary>
-        /// The samples-per-symbol arrows neither clamp the value nor recompute the sample count;
-        /// they only refresh the hardware-average limit and re-clamp the averages through the main
-        /// controller's horizontal settings panel.
+        /// The samples-per-symbol arrows settle the panel exactly as Enter does, so the sample
+        /// count and the hardware-average limit follow every click.
         /// </summary>
         private void ntbSamplesPerSymbol_OnArrowDownClicked(object sender, double value)
         {
-            int patternLength = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText != "SSPRQ" ? int.Parse(mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText) : 65535;
-            App.Context.UpdateHardwareAveragesLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (Int64)ntbSamplesPerSymbol.Value);
-            mainController.HorizontalSettingsPanelObj.UpdateNumberOfHardwareAverages(ntbNbOfHWAverages, (int)ntbNbOfHWAverages.Value);
+            ApplySamplesPerSymbol();
         }
 
         private void ntbSamplesPerSymbol_OnArrowUpClicked(object sender, double value)
         {
-            int patternLength = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText != "SSPRQ" ? int.Parse(mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText) : 65535;
-            App.Context.UpdateHardwareAveragesLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (Int64)ntbSamplesPerSymbol.Value);
-            mainController.HorizontalSettingsPanelObj.UpdateNumberOfHardwareAverages(ntbNbOfHWAverages, (int)ntbNbOfHWAverages.Value);
-        }
-
-        /// <summary>
-        /// The averages arrows refresh the samples-per-symbol limit, then re-apply samples per
-        /// symbol through UpdateNumberOfSteps, which clamps it and recomputes the sample count.
+            ApplySamplesPerSymbol();
+        }
+
+        /// <summary>
+        /// The averages arrows also match Enter: clamp the averages, refresh the samples-per-symbol
+        /// limit, then re-apply samples per symbol, which recomputes the sample count.
         /// </summary>
         private void ntbNbOfHWAverages_OnArrowDownClicked(object sender, double value)
         {
-            int patternLength = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText != "SSPRQ" ? int.Parse(mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText) : 65535;
-            App.Context.UpdateSamplesPerSymbolLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (int)ntbNbOfHWAverages.Value);
-            mainController.HorizontalSettingsPanelObj.UpdateNumberOfSteps(ntbSamplesPerSymbol, (Int64)ntbSamplesPerSymbol.Value);
+            ApplyHardwareAverages();
         }
 
         private void ntbNbOfHWAverages_OnArrowUpClicked(object sender, double value)
         {
-            int patternLength = mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText != "SSPRQ" ? int.Parse(mainController.DevicePropertiesPanelObj.ConfigSettings.cmbPattern.ComboboxText) : 65535;
-            App.Context.UpdateSamplesPerSymbolLimit(App.Context.DSODevice.ConfigurationData.UsePhaseShifter, patternLength, (int)ntbNbOfHWAverages.Value);
-            mainController.HorizontalSettingsPanelObj.UpdateNumberOfSteps(ntbSamplesPerSymbol, (Int64)ntbSamplesPerSymbol.Value);
+            ApplyHardwareAverages();
         }
         #endregion
 
